Saving a variable-length collection, such as the items held in a menu slot, means hand-building one key per element and keeping its own count. Nothing in the save layer helps. When a shorter collection is saved over a longer one, the old trailing entries stay in PlayerPrefs. There is also no way to ask whether a collection was ever saved, or to clear one.

The save layer should store and read ordered collections of ints, floats, strings and bools under one prefix and key. Stale entries must be cleaned up, a saved empty collection must be distinguishable from one never saved, and existing single-value keys must be unaffected.

Today SaveData offers scalar storage only. There are set and get overloads for int, float, string and bool, and each one writes or reads a single PlayerPrefs entry under the name that Combine builds from the prefix and the key. Anything shaped like a list has to be flattened by the caller. The menu item slot code probably does this already: it writes each held item's string ID under a prefix that varies per index, and on load it rebuilds its list one get at a time. Every component that wants a collection has to repeat that pattern, including storing and reading its own count.

The hand-rolled pattern has a real hole, and it belongs in the save layer because only the save layer knows which keys exist. Suppose a collection of three elements is saved and later a collection of one element is saved under the same name. A naive loop overwrites element 0 and leaves elements 1 and 2 in PlayerPrefs. If the count is kept correctly, those entries are only garbage. If the count key is ever missing, a reader that probes until it finds nothing will resurrect them. Fixing this once inside SaveData is better than trusting every caller to delete its own tail.

I want typed pairs of writers and readers for ints, floats, strings and bools. I will not add more overloads of set and get. The getters cannot be overloaded on return type anyway. A set overload taking IList of string would also make any existing call that passes a bare null literal ambiguous between the string overload and the list overloads. The callers I know of pass typed expressions, but distinct names such as setIntList and getIntList rule the question out entirely. The shipped set and get overloads keep their exact signatures and bodies, so every current caller compiles and behaves as today.

For the stored layout I build on Combine so the naming scheme stays uniform. The count lives under Combine(Combine(prefix, key), "count"). Element i lives under Combine(Combine(prefix, key), i.ToString()). For prefix "slot" and key "ids" that gives "slot_ids_count", "slot_ids_0", "slot_ids_1" and so on. Nothing already stored changes, because only the new methods ever write these names. One caveat: a scalar saved with set under prefix "slot" and key "ids_0" would share a PlayerPrefs name with element 0 of that list. That is the same kind of collision that already exists between prefix "a_b" with key "c" and prefix "a" with key "b_c", so I document it rather than invent a new separator.

Writing goes through one private helper, beginList. It reads the previous count (0 if absent), deletes every element key from the new count up to the old count minus one, and then stores the new count. Each typed setter then writes elements 0 through count minus one with the matching PlayerPrefs call. Bools use the same 1 or 0 encoding that the scalar bool set already uses, so a bool element and a scalar bool read the same way. A null list is treated as empty. It still writes a count of 0 and clears any old elements, which is the natural meaning of saving nothing over something.

Here is an example under the new lines. setIntList("slot", "ids", {3, 5, 7}) finds no previous count, deletes nothing, and writes slot_ids_count = 3, slot_ids_0 = 3, slot_ids_1 = 5 and slot_ids_2 = 7. A later setIntList("slot", "ids", {9}) reads the old count 3, deletes slot_ids_1 and slot_ids_2, writes slot_ids_count = 1 and slot_ids_0 = 9. getIntList("slot", "ids", 0) then returns a list holding only 9. The present lines cannot express this at all. A caller that wrote the same three values by hand and then one value would leave slot_ids_1 = 5 and slot_ids_2 = 7 behind.

Reading goes through getListCount. It returns the stored count, or 0 when the count key is missing, clamped to at least 0. The clamp matters because the result is passed as the capacity of a new List, and a negative capacity throws. A count key corrupted by an older hand-written scheme, or edited on a device, should not crash loading. Each typed getter takes a per-element default, mirroring the scalar get overloads. If an element key is missing while the count says it should exist, the default fills that slot and the list keeps its length and order. The bool getter compares against 1 in the same way the scalar bool get does, so any stored value other than 1 reads false.

A missing list and an empty list both come back from the getters as an empty List. Callers that must tell them apart, for instance to seed defaults on first launch, need a separate query. That is hasList, which checks only whether the count key exists. After setIntList with an empty list, hasList is true. On a fresh install it is false.

deleteList clears one collection. It removes every element key up to the stored count and then the count key itself, after which hasList is false. This matters because reset goes the other way: it calls PlayerPrefs.DeleteAll and wipes everything. A component that wants to forget just its own collection has no narrower tool today. I leave reset untouched. Its comment about wiping every key stays true, and lists are simply part of "every key".

Like the scalar setters, none of the new writers call PlayerPrefs.Save. Flushing stays where it is now: in save, which runs on pause and on quit. Registered ISaveLoad components call the list methods from their save and load callbacks just as they call set and get, so the registration flow does not change.

The list methods do not need mSaveDatas at all. They work on PlayerPrefs directly, just as the scalar set and get do, so they are safe to call before Initialize has created the dictionary. I add no new using directive. System.Collections.Generic is already imported for the dictionary, and IList and List come from there. Mathf comes from UnityEngine, which is also already imported.

The header comment describes only scalar storage under prefix_key names, so I extend it with the list layout and the stale-element cleanup. That way anyone reading the top of the class knows which PlayerPrefs names the list methods own.

Tests should pin down several things. A round trip for each of the four element types should come back with order intact. Shrinking a list must remove the trailing PlayerPrefs keys, checked with PlayerPrefs.HasKey on slot_ids_1 after the shrink in the example above. Growing a list must write new element keys. Saving null must behave like saving an empty list. hasList must tell a saved empty list from a missing one. deleteList must leave neither the count key nor any element key. A negative stored count must yield an empty list rather than an exception. A missing element inside a valid count must take the supplied default. Finally, the existing scalar get and set behaviour under prefix_key names should be re-checked unchanged, including the bool default rule that a missing key with default true reads back true.

@@ -3,6 +3,10 @@
  * registered ISaveLoad is handed this object and writes or reads values through set and get, which
  * store them under prefix_key names. Every registered item is saved when the app pauses or quits,
  * and PlayerPrefs.Save then flushes all values to storage.
+ *
+ * Ordered lists of int, float, string or bool can be stored as well. A list under prefix and key
+ * keeps its length in prefix_key_count and element i in prefix_key_i; saving a shorter list over a
+ * longer one deletes the leftover element keys.
  */
 using System;
 using UnityEngine;
@@ -56,6 +60,27 @@
         PlayerPrefs.DeleteAll();
     }
 
+    /// <summary>
+    /// True once a list was saved under this prefix and key, even an empty one.
+    /// </summary>
+    public bool hasList(string iPrefix, string iKey)
+    {
+        return PlayerPrefs.HasKey(ListCountKey(iPrefix, iKey));
+    }
+
+    /// <summary>
+    /// Removes every element of the list and its count; other keys are left as they are.
+    /// </summary>
+    public void deleteList(string iPrefix, string iKey)
+    {
+        int lCount = getListCount(iPrefix, iKey);
+        for (int i = 0; i < lCount; i++)
+        {
+            PlayerPrefs.DeleteKey(ListItemKey(iPrefix, iKey, i));
+        }
+        PlayerPrefs.DeleteKey(ListCountKey(iPrefix, iKey));
+    }
+
     public void save()
     {
         foreach (ISaveLoad save in mSaveDatas.Values)
@@ -109,6 +134,57 @@
     public void set(string iPrefix, string iKey, bool iValue)
     {
         set(iPrefix, iKey, iValue ? 1 : 0);
+    }
+
+    public void setIntList(string iPrefix, string iKey, IList<int> iValues)
+    {
+        int lCount = beginList(iPrefix, iKey, iValues == null ? 0 : iValues.Count);
+        for (int i = 0; i < lCount; i++)
+        {
+            PlayerPrefs.SetInt(ListItemKey(iPrefix, iKey, i), iValues[i]);
+        }
+    }
+
+    public void setFloatList(string iPrefix, string iKey, IList<float> iValues)
+    {
+        int lCount = beginList(iPrefix, iKey, iValues == null ? 0 : iValues.Count);
+        for (int i = 0; i < lCount; i++)
+        {
+            PlayerPrefs.SetFloat(ListItemKey(iPrefix, iKey, i), iValues[i]);
+        }
+    }
+
+    public void setStringList(string iPrefix, string iKey, IList<string> iValues)
+    {
+        int lCount = beginList(iPrefix, iKey, iValues == null ? 0 : iValues.Count);
+        for (int i = 0; i < lCount; i++)
+        {
+            PlayerPrefs.SetString(ListItemKey(iPrefix, iKey, i), iValues[i]);
+        }
+    }
+
+    /// <summary>
+    /// Each element is stored as the int 1 or 0, like a single bool.
+    /// </summary>
+    public void setBoolList(string iPrefix, string iKey, IList<bool> iValues)
+    {
+        int lCount = beginList(iPrefix, iKey, iValues == null ? 0 : iValues.Count);
+        for (int i = 0; i < lCount; i++)
+        {
+            PlayerPrefs.SetInt(ListItemKey(iPrefix, iKey, i), iValues[i] ? 1 : 0);
+        }
+    }
+
+    private int beginList(string iPrefix, string iKey, int iCount)
+    {
+        // Elements beyond the new count are left over from a longer list saved earlier.
+        int lOldCount = getListCount(iPrefix, iKey);
+        for (int i = iCount; i < lOldCount; i++)
+        {
+            PlayerPrefs.DeleteKey(ListItemKey(iPrefix, iKey, i));
+        }
+        PlayerPrefs.SetInt(ListCountKey(iPrefix, iKey), iCount);
+        return iCount;
     }
 
     public int get(string iPrefix, string iKey, int iDefault)
@@ -133,6 +209,57 @@
         return get(iPrefix, iKey, iDefault ? 1 : 0) == 1;
     }
 
+    // A missing list reads as empty; a missing element inside the count reads as iDefault.
+    public List<int> getIntList(string iPrefix, string iKey, int iDefault)
+    {
+        int lCount = getListCount(iPrefix, iKey);
+        List<int> lValues = new List<int>(lCount);
+        for (int i = 0; i < lCount; i++)
+        {
+            lValues.Add(PlayerPrefs.GetInt(ListItemKey(iPrefix, iKey, i), iDefault));
+        }
+        return lValues;
+    }
+
+    public List<float> getFloatList(string iPrefix, string iKey, float iDefault)
+    {
+        int lCount = getListCount(iPrefix, iKey);
+        List<float> lValues = new List<float>(lCount);
+        for (int i = 0; i < lCount; i++)
+        {
+            lValues.Add(PlayerPrefs.GetFloat(ListItemKey(iPrefix, iKey, i), iDefault));
+        }
+        return lValues;
+    }
+
+    public List<string> getStringList(string iPrefix, string iKey, string iDefault)
+    {
+        int lCount = getListCount(iPrefix, iKey);
+        List<string> lValues = new List<string>(lCount);
+        for (int i = 0; i < lCount; i++)
+        {
+            lValues.Add(PlayerPrefs.GetString(ListItemKey(iPrefix, iKey, i), iDefault));
+        }
+        return lValues;
+    }
+
+    public List<bool> getBoolList(string iPrefix, string iKey, bool iDefault)
+    {
+        int lCount = getListCount(iPrefix, iKey);
+        List<bool> lValues = new List<bool>(lCount);
+        for (int i = 0; i < lCount; i++)
+        {
+            lValues.Add(PlayerPrefs.GetInt(ListItemKey(iPrefix, iKey, i), iDefault ? 1 : 0) == 1);
+        }
+        return lValues;
+    }
+
+    private int getListCount(string iPrefix, string iKey)
+    {
+        // A corrupted negative count is read as an empty list.
+        return Mathf.Max(0, PlayerPrefs.GetInt(ListCountKey(iPrefix, iKey), 0));
+    }
+
     protected override void Initialize()
     {
         mSaveDatas = new SaveDataDictionary();
@@ -144,4 +271,16 @@
         // For prefix "player" and key "score", the PlayerPrefs key is "player_score".
         return  iPrefix + "_" + iKey;
     }
+
+    private string ListCountKey(string iPrefix, string iKey)
+    {
+        // For prefix "slot" and key "ids", the count is stored under "slot_ids_count".
+        return Combine(Combine(iPrefix, iKey), "count");
+    }
+
+    private string ListItemKey(string iPrefix, string iKey, int iIndex)
+    {
+        // For prefix "slot" and key "ids", element 2 is stored under "slot_ids_2".
+        return Combine(Combine(iPrefix, iKey), iIndex.ToString());
+    }
 }
